When task data rows are converted and the provider does not know a row's data type, the value comes back with no data type and nothing reports it. A caller cannot tell such a gap from a conversion where no types were requested. Callers should be able to learn which data type ids could not be resolved, each once, while existing conversions behave exactly as today.

The conversion asks the provider for each row's data type and assigns it only when the answer is not null. When it is null, nothing happens: the object keeps its id, DataType stays null and the row goes into the result like any other. The same null DataType also appears when loadNavigationProperties is false or the provider is null, so the result alone does not say whether a lookup failed or never ran. That matters later, because the mobile provider's save code has an exception for a missing ID_DATA_TYPE, and that is a late moment to discover that the local type dictionary is incomplete.

The lookup is the only place that knows for certain that the provider was asked and had no answer, so I want to record the id there. I add a form of ConvertList that takes a collection of long from the caller and puts unresolved ids into it. The three-argument form keeps its signature and passes null for the collection, so GetTaskDataFilter, which calls that form, gets the same list as before. Throwing on an unknown type would break callers that live with a null DataType today, and dropping the row would lose a value. An out parameter would also work, but a collection owned by the caller can gather ids over several conversions.

Take three rows with type ids 101, 900 and 900, and a provider that knows only 101. At present the result holds three objects, the first with its DataType and the other two with null, and the caller gets no further hint. With an empty list passed as the collection, the same three objects come back in the same order and the list ends up holding the single value 900. If that list already contains 900 from an earlier call, it stays as it is, because I check Contains before adding.

When loadNavigationProperties is false or the provider is null, the lookup block is skipped, so the collection is left untouched. This is the right meaning: an id that was never looked up is not unknown. An id of 0 gets no special treatment; if the provider returns null for it, 0 is reported like any other id. The collection has to accept additions, so a fixed-size one such as an array would fail on the first new unknown id. I accept that and state in the parameter comment that ids are added to it.

A test should pin down the example above, including the single entry for the repeated id and the unchanged number and order of objects. It should also check that ids already in the collection survive, that a null collection is accepted with an unknown type present, and that nothing is collected when types are not requested. The comment at the lookup needs to mention the reporting as well, since it describes what happens to an unknown type.

@@ -113,6 +113,23 @@
         /// </summary>
         public static List<OpTaskData> ConvertList(DB_TASK_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties)
         {
+            return ConvertList(list, dataProvider, loadNavigationProperties, null);
+        }
+
+        /// <summary>
+        /// Converts the rows and also reports which data types the provider does not know. The
+        /// rows of such types are still converted, with DataType left null.
+        /// </summary>
+        /// <param name="list">Rows to convert.</param>
+        /// <param name="dataProvider">Source of the data types; null skips the lookup.</param>
+        /// <param name="loadNavigationProperties">False skips the lookup, so DataType stays null.</param>
+        /// <param name="unknownDataTypes">
+        /// Receives each ID_DATA_TYPE that was looked up and not found, unless it already holds
+        /// that id. Ids are only added, so one collection can serve several calls; it stays
+        /// untouched when the lookup is skipped. Null when the caller does not need the ids.
+        /// </param>
+        public static List<OpTaskData> ConvertList(DB_TASK_DATA[] list, IDataProvider dataProvider, bool loadNavigationProperties, ICollection<long> unknownDataTypes)
+        {
             // The array must not be null, since Length is read before the loop; an empty array
             // gives an empty list.
             List<OpTaskData> ret = new List<OpTaskData>(list.Length);
@@ -122,10 +139,13 @@
                 // With a null provider the rows are still converted, only without their types.
                 if (loadNavigationProperties && dataProvider != null)
                 {
-                    // A type the provider does not know leaves DataType null and keeps the id.
+                    // A type the provider does not know leaves DataType null and keeps the id,
+                    // which is reported once to a caller that gave a collection for it.
                     OpDataType dataType = dataProvider.GetDataType(item.ID_DATA_TYPE);
                     if (dataType != null)
                         data.DataType = dataType;
+                    else if (unknownDataTypes != null && !unknownDataTypes.Contains(item.ID_DATA_TYPE))
+                        unknownDataTypes.Add(item.ID_DATA_TYPE);
                 }
                 ret.Add(data);
             }
